When clearing a selected DLC answer, there are three ways the attempt can fail. The clear button can be missing or disabled, the clear or refresh can throw, or the frame can still report itself flagged afterwards. Each of these currently has its own hand-written "clear failed" announcement in a different branch, and the success message lives inside the exception handler. Rework the shared clearing routine so that the result is decided once and the single spoken outcome comes from one place. Keep what users hear in every case exactly as it is today.

The shared private Clear routine receives a selection probe, the clear button, the clear action, the spoken context and the caller's refresh. It first asks whether anything is selected and, if not, speaks the context followed by the "answer_not_selected_state" text. From then on there are three failure paths. A null or non-interactable button speaks Loc.Get("clear_failed") and returns. Inside the try block, after clear() and refresh(), a ternary speaks "clear_failed" again if selected() still returns true, and otherwise speaks "dlc_answer_selection_cleared" with the context. The catch block logs a warning and speaks "clear_failed" a third time.

That means the same outcome, "the clear did not happen", is decided in three places and spoken by three separate statements. The success announcement sits inside the try. Whoever touches this next has to keep all three failure texts in step. If the failure wording or announcement ever changes, one of the three copies is easy to miss. The decision of whether the clear worked is also tangled with the speaking of it, so the routine reads as a cascade of early returns and nested calls rather than one verdict.

I want to separate the two concerns. A small private helper will run clear(), then refresh(), and return !selected(). It catches exceptions, logs them with the existing warning text, and returns false. The main routine then computes a single bool. The button must be non-null and interactable, and the helper must report success. The routine then speaks once, either the cleared message with the context or "clear_failed". The helper takes the same System.Func<bool> and Action arguments the routine already has, so neither public overload changes. All callers keep passing a frame, a context string and a refresh lambda exactly as they do now.

I considered merging the null-and-active checks of the two public overloads into the private routine too. However, the NameFrameUI overload also inspects frame.Type, and both overloads build lambdas over frame and pass frame.ClearBtn, so each still needs its own null guard before it can call in. Moving those checks would only shuffle lines around without removing any duplication. I also considered keeping one method with a local flag set inside the try, but that leaves the catch still needing to set the same flag. The helper's return value expresses it more directly.

Order of evaluation is the main edge case. The button check has to short-circuit before the helper, so that clear() is never invoked on a missing or disabled button. Writing the condition with && in the order button-null, interactable, helper preserves that. Second, the "not selected" branch stays first and untouched, because it speaks a different message built from the context and must not be folded into "clear_failed".

Tracing examples under the present lines and the new ones gives the same results. Take a NameFrameUI whose ClearBtn is not interactable. Today the second if speaks "clear_failed" and returns. Afterwards, the && stops at IsInteractable, the helper never runs, cleared is false, and "clear_failed" is spoken. Now take a frame where clear() works but the game leaves Flagged true after refresh. Today the ternary picks "clear_failed". Afterwards the helper returns !true, which is false, and the same text is spoken. When Flagged becomes false, both versions speak Loc.Get("dlc_answer_selection_cleared", context), for example with the "black_answer_single_person_slot" context used for the lock frame.

If refresh() throws, the present code logs "DLC answer clear failed: " plus the message and speaks "clear_failed". The helper logs the identical line and returns false, and the routine then speaks the same failure. One subtle difference remains. The final ScreenReader.Say and its Loc.Get now run outside the try. Today, an exception thrown while formatting or speaking the success text would be caught, logged and followed by a failure announcement. Afterwards it would propagate. I consider that acceptable, because the try is there to guard the game's clear and refresh, not the speech layer. The new comments describe the try's job accordingly.

The file's header comment describes the private routine as doing everything itself. I will reword it to say that a helper performs the clear, refresh and re-check, and that every failure ends in one message. The comment inside the try currently says exceptions are "spoken as failures". Once the helper stops speaking, that is no longer true, so I will reword it to say they count as failures. Nothing outside the file needs to change, since only private members are involved.

A test should pin down each branch by the text it produces. An unselected frame gives the context plus "answer_not_selected_state". A null or disabled button gives "clear_failed", and the test should assert that the clear action was never called. A frame still flagged after refresh gives "clear_failed". A throwing refresh gives "clear_failed" and a logged warning. A successful clear gives "dlc_answer_selection_cleared" with the context.

@@ -2,8 +2,9 @@
  * Clears a selected DLC answer, either a name frame or a third-DLC ending frame, by using the
  * frame's own clear control and announcing the result. FocusedFrame maps a focus item to the name
  * frame it represents. Both public Clear overloads feed one private routine, which checks the
- * selection and the button, invokes the clear, runs the caller's refresh and then re-reads the
- * selection to choose what to say.
+ * selection and the button and lets a helper invoke the clear, run the caller's refresh and re-read
+ * the selection. The routine then speaks once: the cleared message, or one failure message for
+ * every way the clear can fail.
  */
 using System;
 using System.Linq;
@@ -56,24 +57,29 @@
                 ScreenReader.Say(context + "。" + Loc.Get("answer_not_selected_state"));
                 return;
             }
-            if (clearButton == null || !clearButton.IsInteractable())
-            {
-                ScreenReader.Say(Loc.Get("clear_failed"));
-                return;
-            }
+            // An unusable button, an exception or a frame still flagged after refresh all end in
+            // the same spoken failure. The helper only runs when the button can be used.
+            bool cleared = clearButton != null && clearButton.IsInteractable() &&
+                TryClear(selected, clear, refresh);
+            ScreenReader.Say(cleared ? Loc.Get("dlc_answer_selection_cleared", context) :
+                Loc.Get("clear_failed"));
+        }
+
+        // Runs the clear and the caller's refresh, then reports whether the selection is gone.
+        static bool TryClear(System.Func<bool> selected, Action clear, Action refresh)
+        {
             try
             {
                 // Success is judged after refresh: a frame still reporting flagged counts as a
-                // failure, and exceptions are logged and spoken as failures.
+                // failure, and exceptions are logged and count as failures.
                 clear();
                 refresh();
-                ScreenReader.Say(selected() ? Loc.Get("clear_failed") :
-                    Loc.Get("dlc_answer_selection_cleared", context));
+                return !selected();
             }
             catch (Exception e)
             {
                 Main.Log.LogWarning("DLC answer clear failed: " + e.Message);
-                ScreenReader.Say(Loc.Get("clear_failed"));
+                return false;
             }
         }
     }
